When a configuration change switches on another box, the container creates it and hands it the configuration, but nothing else. The measurement and the measurement settings that the other boxes already received never reach it, so it has nothing to show until somebody sends them again. Data that arrives before the display form is initialized, when boxes may not exist yet, is lost in the same way. A box created by a configuration update should receive the latest measurement settings and then the latest measurement, after its configuration. Boxes that are already up to date must not be updated again, and disposing the container should let go of the data.

The container has three ways of passing data to its boxes: UpdateViews for a measurement, UpdateControl with a configuration, and UpdateControl with the two settings objects. Each one loops over UserViewList and calls whatever is in the list at that moment. None of them keeps what it was given, so a box receives only the calls made while it is a member of the list.

That would be fine if the list were fixed, but it is not. UpdateControl(IConfiguration) calls ManageBoxCreation when Initialized is true, and that is where the derived container creates and removes boxes. The tone container, for example, adds and removes SmallTimerBox and AudiometricPropertiesBox there. The call sits before the loop on purpose, so a new box does get the configuration. The same care is missing for the measurement and its settings.

Take a container with Initialized true and one box P. The caller sends settings S and D, then measurement A, and P gets all three. Then a configuration C arrives that makes ManageBoxCreation add box Q. Under the present code P gets C and Q gets C, and that is all. Q knows nothing of S, D or A, although P beside it is showing A. With the new behaviour P still gets just C, while Q gets C, then S and D together, then A.

The second case is about start-up order. Suppose UpdateViews(A) is called while UserViewList is empty because Initialized is still false. The loop runs zero times and A is gone. When Initialized becomes true and C arrives, the box that is created gets only C. If the container holds on to A, that box receives C and then A, and the order in which the form and the data come up stops mattering.

So the container has to remember the latest measurement and the latest pair of settings, and it has to know which boxes have not had them. I keep two waiting lists, boxesWithoutMeasurement and boxesWithoutSettings, because the two kinds of data arrive through different calls. A box can have had one and not the other. A single list would either repeat a delivery or miss one.

The tempting shortcut is to replay everything to every box at the end of each configuration update. That needs no waiting lists, but it makes P process A again every time an unrelated setting changes. Redrawing a measurement is probably not free, and a box may hold some state that a repeated update resets. Sending only to boxes that are waiting leaves the established ones with exactly the calls they get today.

Another option is to send the data straight from UpdateBoxObject. The order would then be wrong: the new box would see a measurement before its configuration, because the configuration loop runs only after ManageBoxCreation returns. I would rather have UpdateBoxObject only note that the box is waiting and let UpdateControl(IConfiguration) do the sending after its loop. Settings go before the measurement, since a measurement is probably interpreted in the light of them.

Leaving the job to each derived container is possible as well, but the measurement passes through UpdateViews here in the base class. Every subclass would need its own copy of the same bookkeeping. They already add boxes through UpdateBoxObject, so hooking in there means their calls stay as they are, and the signature does not change either.

UpdateBoxObject has two quirks to respect. Its comment says that the same box may be added twice and then forwards its commands twice; that stays, but the box should wait only once, so I check for it before adding it to a waiting list. Also, passing null puts null in the list and then fails on the Command subscription. I register the box after that line, so a null never reaches the waiting lists.

Removal matters too. UserViewBoxListRemoveBox takes the box out of the list and disposes it, so it has to leave the waiting lists at the same point, or a disposed box would be updated later and kept alive until then. UserViewBoxList also hands out the real list, so a box can be taken out without going through that method. For that reason I check that a waiting box is still in UserViewList before sending anything to it.

Null needs a decision. UpdateViews(null) passes null to the current boxes today, and I keep that. For a box created afterwards I treat a null measurement as nothing to deliver, because a fresh box has had no measurement to clear. Settings come as a pair, so I skip them only when both are null; if one is present, the pair goes out as it was received. A box that is skipped stays waiting, and the next regular update reaches it through the normal loop.

The waiting lists are cleared after the loops in UpdateViews and in the settings overload, not before. If one box throws halfway, those behind it are still on record as lacking the data and get it at the next configuration update. When sending to waiting boxes I do the opposite and empty the list first, because a box could raise Command during its update and bring about another configuration update, which should not deliver the same data twice.

Holding the latest measurement means the container keeps it alive a little longer than before. Dispose is empty at present and is the natural place to release it along with the waiting lists. It still does not dispose the boxes, and the comment that says so stays true. If somebody keeps using the container afterwards, the updates still run as they do now. One limit remains: a box added outside a configuration update waits for the next configuration, settings or measurement call, which is no worse than today.

A test can use a small derived container whose ManageBoxCreation adds a recording box when told to. It should pin the order configuration, settings, measurement for a late box, and that an existing box gets only the configuration. It should also cover a measurement sent before Initialized is set, a second configuration update that delivers nothing further, a null measurement followed by a new box, and a box removed while it is still waiting. If a caller already sends the data again after a configuration change, a new box simply sees it twice; whether any does still has to be checked, but the outcome should be the same.

@@ -9,7 +9,9 @@
 namespace BriteMex.Plugin.Aud.UI
 {
    /// <summary>
-   /// Class that contains views to be presented in the View form
+   /// Class that contains views to be presented in the View form. The container remembers the
+   /// latest measurement and measurement settings, so that a box created by a later configuration
+   /// change receives the same data as the boxes that were there before it.
    /// </summary>
     public abstract class UserViewBoxContainer : System.IDisposable, IUpdateControl
     {
@@ -27,6 +29,26 @@
         /// </summary>
         protected bool NumberOfBoxesChanged;
         protected IConfiguration Config;
+        /// <summary>
+        /// The measurement most recently passed to UpdateViews, or null if there is none to show.
+        /// </summary>
+        private IAudioMeasurement latestMeasurement;
+        /// <summary>
+        /// The measurement settings most recently passed to UpdateControl.
+        /// </summary>
+        private IMeasurementSettings latestMeasSettings;
+        /// <summary>
+        /// The delta measurement settings that came together with latestMeasSettings.
+        /// </summary>
+        private IDeltaMeasurementSettings latestDeltaMeasSettings;
+        /// <summary>
+        /// Boxes that have not been given any measurement since they were added.
+        /// </summary>
+        private readonly List<IUserViewBox> boxesWithoutMeasurement;
+        /// <summary>
+        /// Boxes that have not been given any measurement settings since they were added.
+        /// </summary>
+        private readonly List<IUserViewBox> boxesWithoutSettings;
         #endregion
 
         #region Events
@@ -51,6 +73,8 @@
             ClientSize = new System.Drawing.Size();
             NumberOfBoxesChanged = false;
             UserViewList = new List<IUserViewBox>();
+            boxesWithoutMeasurement = new List<IUserViewBox>();
+            boxesWithoutSettings = new List<IUserViewBox>();
         }
         #endregion
 
@@ -71,6 +95,9 @@
                     // reference to this container.
                     uvb.Command -= new System.EventHandler<CommandEventArgs>(this.userViewBox_Command);
                     UserViewList.Remove(uvb);
+                    // A disposed box must not be updated later on.
+                    boxesWithoutMeasurement.Remove(uvb);
+                    boxesWithoutSettings.Remove(uvb);
                     uvb.Dispose();
                     break;
                 }
@@ -109,12 +136,17 @@
 
         /// <summary>
         /// uvb must also implement IUserViewBox or the cast throws. Adding the same box twice
-        /// forwards each of its commands twice.
+        /// forwards each of its commands twice. The latest measurement and measurement settings are
+        /// not sent from here, but at the end of UpdateControl(IConfiguration), when the box has
+        /// its configuration.
         /// </summary>
         protected void UpdateBoxObject(IUserView uvb)
         {
-            UserViewBoxList.Add((IUserViewBox)uvb);
+            IUserViewBox box = (IUserViewBox)uvb;
+            UserViewBoxList.Add(box);
             uvb.Command += new System.EventHandler<CommandEventArgs>(this.userViewBox_Command);
+            AddWaitingBox(boxesWithoutSettings, box);
+            AddWaitingBox(boxesWithoutMeasurement, box);
         }
 
         /// <summary>
@@ -145,6 +177,76 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Notes that a box lacks data. A box waits only once, even if it is added twice.
+        /// </summary>
+        /// <param name="waitingBoxes">The waiting list to add the box to.</param>
+        /// <param name="box">The box that has not received the data.</param>
+        private static void AddWaitingBox(List<IUserViewBox> waitingBoxes, IUserViewBox box)
+        {
+            if (!waitingBoxes.Contains(box))
+            {
+                waitingBoxes.Add(box);
+            }
+        }
+
+        /// <summary>
+        /// Empties a waiting list and returns the boxes that should be updated.
+        /// </summary>
+        /// <param name="waitingBoxes">The waiting list to empty.</param>
+        /// <returns>The waiting boxes that are still in UserViewList, in the order they were added.</returns>
+        private List<IUserViewBox> TakeWaitingBoxes(List<IUserViewBox> waitingBoxes)
+        {
+            // UserViewBoxList is public, so a box can have been removed without
+            // UserViewBoxListRemoveBox being called.
+            List<IUserViewBox> boxes = waitingBoxes.Where(box => UserViewList.Contains(box)).ToList();
+            // Emptied before the boxes are updated, so that a configuration update caused by one of
+            // them does not send the same data again.
+            waitingBoxes.Clear();
+            return boxes;
+        }
+
+        /// <summary>
+        /// Sends the latest measurement settings, and then the latest measurement, to the boxes
+        /// that have not received them. Boxes that are up to date are not touched.
+        /// </summary>
+        private void SendLatestData()
+        {
+            SendLatestSettings();
+            SendLatestMeasurement();
+        }
+
+        /// <summary>
+        /// Sends the latest measurement settings to the boxes that wait for them.
+        /// </summary>
+        private void SendLatestSettings()
+        {
+            if (latestMeasSettings == null && latestDeltaMeasSettings == null)
+            {
+                return;
+            }
+            foreach (IUserViewBox box in TakeWaitingBoxes(boxesWithoutSettings))
+            {
+                ((IUpdateControl)box).UpdateControl(latestMeasSettings, latestDeltaMeasSettings);
+            }
+        }
+
+        /// <summary>
+        /// Sends the latest measurement to the boxes that wait for it.
+        /// </summary>
+        private void SendLatestMeasurement()
+        {
+            // A new box has nothing to clear, so a null measurement is not passed on.
+            if (latestMeasurement == null)
+            {
+                return;
+            }
+            foreach (IUserViewBox box in TakeWaitingBoxes(boxesWithoutMeasurement))
+            {
+                ((IUserView)box).UpdateControl(latestMeasurement);
+            }
         }
 
         public UserViewBox GetViewBox(System.Type type)
@@ -176,6 +278,8 @@
         /// <param name="audiogram">Measurement result to be shown in the UserViewBoxContainer.</param>
         public void UpdateViews(IAudioMeasurement audiogram)
         {
+            // Kept for boxes that are created after this call.
+            latestMeasurement = audiogram;
             foreach (IUserView uvb in UserViewList)
             {
                 if (uvb != null)
@@ -183,6 +287,7 @@
                     uvb.UpdateControl(audiogram);
                 }
             }
+            boxesWithoutMeasurement.Clear();
         }
 
         ///Called when the display form sets the configuration
@@ -204,6 +309,8 @@
                     uvb.UpdateControl(config);
                 }
             }
+            // New boxes have their config now and can take the data that the others already have.
+            SendLatestData();
         }
 
         /// <summary>
@@ -211,6 +318,9 @@
         /// </summary>
         public void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
         {
+            // Kept for boxes that are created after this call.
+            latestMeasSettings = measSettings;
+            latestDeltaMeasSettings = deltaMeasSettings;
             foreach (IUserView uvb in UserViewList)
             {
                 if (uvb != null)
@@ -218,20 +328,29 @@
                     ((IUpdateControl)uvb).UpdateControl(measSettings, deltaMeasSettings);
                 }
             }
+            boxesWithoutSettings.Clear();
         }
 
         /// <summary>
         /// Called only from UpdateControl(IConfiguration), and only when Initialized is true.
+        /// Boxes added through UpdateBoxObject are given the config, the latest measurement
+        /// settings and the latest measurement, in that order, after this method has returned.
         /// </summary>
         protected abstract void ManageBoxCreation();
         #endregion
 
         #region IDisposable
         /// <summary>
-        /// Boxes are not disposed here; only UserViewBoxListRemoveBox disposes a box.
+        /// Boxes are not disposed here; only UserViewBoxListRemoveBox disposes a box. The remembered
+        /// measurement and measurement settings are released.
         /// </summary>
         public void Dispose()
         {
+            latestMeasurement = null;
+            latestMeasSettings = null;
+            latestDeltaMeasSettings = null;
+            boxesWithoutMeasurement.Clear();
+            boxesWithoutSettings.Clear();
         }
         #endregion
     }
